The pause popup can only be dismissed by tapping its close button. On Android the system back button, and Escape on desktop, does nothing while the game is paused, which feels broken to players who expect back to resume. Pressing back once the popup is fully open should close it exactly as the close button does. It should be possible to switch this shortcut off.

AdvanceTime is called every frame and only does work while a transition runs. When isOpening is set it counts transitionTimer down and samples the open curves. When isClosing is set it samples the close curves and turns the view off once the timer runs out. Once both flags are false the method does nothing. The only ways out of the popup are the buttons wired in Initialize, and none of them answers a key. Unity reports the Android back button as KeyCode.Escape, so pressing back on a paused game is simply ignored.

Because AdvanceTime already runs each frame, I will poll for the key there and leave Update and any new MonoBehaviour alone. The check goes in a third branch after isOpening and isClosing. That branch is reached only when the popup is at rest, so a press during either transition is ignored. This also stops a second close from starting while one is already running, since Close resets transitionTimer and snaps the panel back to fully visible. The branch also requires view.activeSelf. The view is inactive after Initialize and after a finished close, so a key press while the game is running does not reach ClosePopup. The key handler calls CloseClickedHandler and does not call Close directly. That keeps the controller as the single owner of popup state, the same path the close button takes. It probably ends in Close via ClosePopup. The key is a public static, CLOSE_KEY, defaulting to Escape, in the same style as TRANSITION_DURATION. Setting it to KeyCode.None disables the shortcut, and the handler checks for None explicitly rather than relying on Input.GetKeyDown to return false for it.

Edge cases: on the frame the opening timer expires, isOpening becomes false but that frame's work stays in the opening branch. The key only counts from the next frame, after the final curve values are written. On the frame a close finishes, the view is deactivated inside the closing branch, and later frames fail the activeSelf test. If the theme popup replaces this one, ThemeClickedHandler closes the pause popup first, so the key cannot act on it while the theme popup is up. The close button plays no sound here, so the key plays none either. Nothing else in the file needs to change, and Initialize and the AppView wiring stay as they are.

Example: the popup has been open for a second, both flags are false and the view is active. The player presses Escape. Today AdvanceTime falls through both branches and nothing happens. With the change, the third branch calls CloseClickedHandler, which calls appController.ClosePopup(PopupType.PAUSE), and the close transition begins. Second example: Escape is pressed 0.05 seconds after Open. With dt = 0.05, transitionTimer is at 0.2 and isOpening is still true, so the opening branch runs and the key is ignored under both the old and new code.

A test should check three things. A key press with the popup at rest leads to ClosePopup(PopupType.PAUSE). A press during an opening or closing transition leads to nothing. With CLOSE_KEY set to KeyCode.None, pressing Escape leaves the popup open.

@@ -17,6 +17,12 @@
         /// Transition length in seconds. AdvanceTime divides by it, so it must stay above zero.
         /// </summary>
         public static float TRANSITION_DURATION = 0.25f;
+
+        /// <summary>
+        /// Key that closes the popup like the close button once it is fully open. The Android back
+        /// button arrives as Escape. Set to KeyCode.None to turn the shortcut off.
+        /// </summary>
+        public static KeyCode CLOSE_KEY = KeyCode.Escape;
 
         public PauseReferences references;
         public GameObject view;
@@ -123,6 +129,27 @@
                 references.panelGroup.alpha = bgAlpha;
                 references.panelGroup.transform.localScale = new Vector3(bgScale, bgScale, 1);
             }
+            else if (view.activeSelf)
+            {
+                // Only answered while the popup rests fully open, so a press during a transition
+                // cannot restart it.
+                CheckCloseKey();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup through the same path as the close button when CLOSE_KEY is pressed.
+        /// </summary>
+        private void CheckCloseKey()
+        {
+            if (CLOSE_KEY == KeyCode.None)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(CLOSE_KEY))
+            {
+                CloseClickedHandler();
+            }
         }
 
         public void CloseClickedHandler()
